The general transmitter panel repeats itself where it shows and sends settings. The rows for txMode and txType each carry their own copy of the steps that put a stored choice on a dropdown and set its caption. The three change handlers each carry their own copy of the rule that nothing is sent while the panel is initialising and that failures are logged. Anyone changing either rule has to find every copy. Each rule should live in one place. What is displayed, sent and logged must not change, and existing listeners must keep working.

Two small rules are written out more than once in this panel, and I want each to have a single home. The first is how a stored value ends up on a dropdown. The second is what every handler does around sending a property. Neither is wrong today, so this is a refactor and the measure of success is that nobody using the panel can tell it happened.

The dropdown rule appears in the handling of the txMode and txType rows. Both parse paramValue, assign the result to the dropdown's value, and then set captionText.text from the options list at the dropdown's current value. The caption line names its dropdown three times, so it is long and easy to get half right when copied for another setting. Pasting it and missing one of the three names would show one dropdown's text on the other.

The sending rule appears in OnTxModeValueChanged, OnRealTxModeValueChanged and OnTrimClick. Each opens a try, returns when isInitialising is set, does its one piece of real work, and passes any exception to Debug.LogException. In the two dropdown handlers the real work is a single UpdateProperty call with a value turned into text, and the rest is wrapping. The wrapping matters, though: a handler added without the isInitialising check would send values back while the panel is only loading them.

For the first rule I add a private static method, SelectOption, that takes a dropdown and an option index and does the two assignments. It has to read the index back from the dropdown when it looks up the caption, because that is what the present lines do. Unity's Dropdown limits an out-of-range value to its options, so using the argument directly would throw in cases where today the caption follows the limited value. I put that in the method's comment, since it looks like something a later reader would tidy away.

The parsing stays with the callers, because the two settings are stored differently. txMode is 1-based and txType is the option index itself. A stored txMode of "2" gives int.Parse a 2, the subtraction makes it 1, and the dropdown shows option index 1 with that option's text. After the change SelectOption receives that same 1 and does the same two assignments. A stored txType of "3" is passed as 3 both before and after, with no offset.

Bad input behaves the same as well. If txMode holds "abc", int.Parse throws before the dropdown is assigned in the present code. In the new code the argument is evaluated before SelectOption is entered, so it throws at the same moment and the dropdown is again left alone. The comment there already says that such a value is logged and stops the remaining rows, and I keep that sentence. Only the part about the caption moves to the new method, where it is now true.

For the second rule I add SendUserEdit, which takes an Action, holds the try, the isInitialising check and the logging, and runs the action in between. Action comes from System, which the file must already import, since the handlers catch Exception by its short name. Each handler then states only what it sends. The check runs before the action, so nothing inside a handler, not even reading a dropdown's value, happens while the panel is initialising, just as now.

An alternative is a helper that takes a property name, a dropdown and an offset. It would shorten the two dropdown handlers, but it would leave OnTrimClick with its own copy of the guard and the catch, because that handler loops over several buttons. It would also hide the 1-based rule behind a number in a parameter list. Passing the work in as an action covers all three handlers with one method and leaves the offset beside the comment that explains it.

Another option is to drop the guard and have loading set the dropdowns without raising their events. That would change when other listeners on those dropdowns fire, and it would depend on the trim buttons offering something similar. It is a change in behaviour rather than a tidy-up, so I leave it out.

The values sent are the same. With option 0 selected in the mode dropdown, the present handler computes 0 + 1 and sends "1" for txMode, and the new one sends "1" from the same expression without the temporary variable. With option 3 selected in the other dropdown, both send "3" for txType. For trims, if two buttons hold 4 and -2, a click sends "4" and then "-2" under their own data names, in array order, whichever button was pressed.

The trim loop needs a little care because it can fail part way. Today, if UpdateProperty throws for the second button, the first has already been sent, the exception is logged and the rest are skipped. The whole loop goes inside one action, so the same thing happens. Calling SendUserEdit once per button instead would let later buttons be sent after a failure, and that is a different outcome.

The public handlers keep their names and signatures, including the val parameter that the dropdown handlers do not use. The scene setup attaches OnTxModeValueChanged to the mode dropdown's onValueChanged and OnTrimClick to the up and down buttons as persistent listeners, and Unity finds those by method name. Renaming or reshaping a handler could therefore break an already built scene without a compile error. Both new methods are private, so they add nothing that other code could come to rely on.

The cost is one small delegate allocation each time a handler runs. These handlers answer a dropdown change or a button click, not every frame, so that does not matter. A logged exception will also show an extra frame or two in its stack trace, while its type and message stay the same. The line that matters when diagnosing a failure is still in the trace.

A test should pin both directions. Loading a txMode of "2" should leave the dropdown at index 1 with its caption equal to that option's text, and loading a txType of "3" should leave the other at index 3, given enough options. With isInitialising set, calling each of the three handlers should send nothing. With it clear, option 0 should send "1" for txMode, and a trim click should send every button's value in order. It is also worth checking that an exception thrown while sending is logged and does not escape the handler.

@@ -98,6 +98,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given option in a dropdown. The caption is set by hand to the text of the
+        /// option the dropdown ends up on, so the index is read back, not taken from the argument.
+        /// </summary>
+        private static void SelectOption(Dropdown dropdown, int index)
+        {
+            dropdown.value = index;
+            dropdown.captionText.text = dropdown.options[dropdown.value].text;
+        }
+
         public override void Setup()
         {
             try
@@ -129,17 +139,14 @@
 
                     if (paramName == "txMode")
                     {
-                        // txMode is stored 1-based, so a stored 2 selects option index 1, and the
-                        // caption is set by hand to that option's text. A non-numeric value
-                        // throws, is logged, and stops the remaining rows.
-                        m_TxTypeDropdown.value = int.Parse(paramValue) - 1;
-                        m_TxTypeDropdown.captionText.text = m_TxTypeDropdown.options[m_TxTypeDropdown.value].text;
+                        // txMode is stored 1-based, so a stored 2 selects option index 1. A
+                        // non-numeric value throws, is logged, and stops the remaining rows.
+                        SelectOption(m_TxTypeDropdown, int.Parse(paramValue) - 1);
                     }
                     if (paramName == "txType")
                     {
                         // txType is stored as the option index itself, with no offset.
-                        m_RealTxTypeDropdown.value = int.Parse(paramValue);
-                        m_RealTxTypeDropdown.captionText.text = m_RealTxTypeDropdown.options[m_RealTxTypeDropdown.value].text;
+                        SelectOption(m_RealTxTypeDropdown, int.Parse(paramValue));
                     }
                     
 
@@ -183,52 +190,38 @@
 
         public void OnTxModeValueChanged(int val)
         {
-            try
-            {
-                if (isInitialising) return;
-
-                string value;
-                // Written back 1-based to match Setup, so option 0 is sent as "1".
-                value = (m_TxTypeDropdown.value + 1).ToString();
-                UpdateProperty("txMode", value);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
+            // Written back 1-based to match Setup, so option 0 is sent as "1".
+            SendUserEdit(() => UpdateProperty("txMode", (m_TxTypeDropdown.value + 1).ToString()));
         }
 
         public void OnRealTxModeValueChanged(int val)
         {
-            try
-            {
-                if (isInitialising) return;
-
-                string value;
-                value = m_RealTxTypeDropdown.value.ToString();
-                UpdateProperty("txType", value);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
+            SendUserEdit(() => UpdateProperty("txType", m_RealTxTypeDropdown.value.ToString()));
         }
 
         public void OnTrimClick()
         {
-            try
-            {
-                if (isInitialising) return;
-
+            SendUserEdit(() =>
+            {
                 // Every trim button's value is sent on each click, not just the one pressed.
                 foreach (TrimButtons tb in m_TrimButtons)
                 {
-                    string value;
-                    value = tb.value.ToString();
-                    UpdateProperty(tb.data, value);
-                }
-
-
+                    UpdateProperty(tb.data, tb.value.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a handler's send step. Does nothing while isInitialising is set, so values being
+        /// loaded are not sent back, and logs any exception instead of letting it escape.
+        /// </summary>
+        private void SendUserEdit(Action send)
+        {
+            try
+            {
+                if (isInitialising) return;
+
+                send();
             }
             catch (Exception ex)
             {
